Trigger's ordinary columns, TypeName, Nombre, Bloqueado and IdSysInternal, are spelled out twice when a record is read into an entity and twice more when an entity is sent to the insert and update procedures. Each pair has to agree on positions, null handling, parameter names and types, yet nothing keeps them in step, so a column change made in only one copy goes wrong quietly. Please have the provider state these columns once for reading and once for writing. Loaded values, parameters and their order, and the public methods must all stay as they are.

Four columns of Trigger carry no key: TypeName, Nombre, Bloqueado and IdSysInternal. Loading a collection copies them from reader positions 1 to 4 into a new entity, and refreshing a single entity from a reader copies them from the same positions with the same casts and the same null checks. On the way out, Insert binds four parameters for them and Update binds the same four with the same names, types and source properties. So there are two identical read lists and two identical write lists.

The cause is simply that each method is written to stand alone. That matters most on the read side, because the columns are found by number. If the result set gains a column in the middle and only one reader list is renumbered, a collection load and a refresh disagree about the same record. When the shifted columns share a type, as the two strings do and the two flags do, the casts still succeed and the wrong value lands in the entity without any exception. On the write side, a parameter fixed in Insert and forgotten in Update leaves the two procedures called on different terms.

I want one private method that reads these four columns and one that binds them, placed together just ahead of the fill code. ReadNonKeyColumns takes the reader and the entity; AddNonKeyParameters takes the database, the command and the entity. Both can be static, since neither needs provider state, and the reading one has to be, because the static RefreshEntity uses it. Having the positions and the parameter names next to each other also makes it easy to compare the two lists when a column changes.

The tempting alternative is to fold the key in as well, but the four sites do not treat it alike. The collection load sets OriginalIdTrigger from the IdTrigger it has just read, while the refresh takes it from the reader by the column name IdTrigger. Update binds @OriginalIdTrigger, and Insert goes straight from @IdTrigger to @TypeName. A shared method covering the key would need a switch for those cases, or would quietly move a read or a parameter. Stopping at the non-key columns leaves each method's key handling in plain sight and needs no switch.

Insert and Update also both go on to look up the custom fields through GetCustomFields. I leave that part where it is. Those fields come from a lookup at run time and are not a fixed list that someone edits by hand in this class, so they do not carry the same risk of two copies drifting apart, and mixing them in would blur what the new methods stand for.

Take a record holding 7, "Row", a database null, false and true. Today the collection load sets IdTrigger to 7, OriginalIdTrigger to 7, TypeName to "Row", Nombre to null, Bloqueado to false and IdSysInternal to true. Afterwards the two key assignments run first in the same place, and ReadNonKeyColumns then sets the other four in the same order from the same positions, so the entity ends up the same. A refresh from that record gives the same four values too, before AcceptChanges as now.

For writing, take an entity with IdTrigger 7, TypeName "Row", Nombre null, Bloqueado false and IdSysInternal true. Insert binds @IdTrigger, @TypeName, @Nombre, @Bloqueado and @IdSysInternal, with the last two as Boolean and the names as String. After the change @IdTrigger is still bound in Insert itself and the remaining four follow from AddNonKeyParameters in that order. In Update they still come directly after @OriginalIdTrigger. The custom field lookup still follows them in both methods, so the order of parameters on the command does not move.

Null handling needs care because it differs by column. TypeName and Nombre check IsDBNull and become null; Bloqueado and IdSysInternal are cast straight to bool, so a database null there fails the cast. I keep that as it is, since turning a null flag into false would be a change of behaviour. The failure is the same exception raised at the same point in the sequence, only one call deeper. In the collection load the shared read also has to sit after SuppressEntityEvents is set to true, and it does.

Nothing public changes. AppProvider calls the static Fill with a reader and its Triggers collection, and TriggerProviderBase derives from this class; neither is affected, because both new methods are private and no existing signature moves. The existing remark in the refresh method about the original key being read by name and the rest by position stays true, so it needs no rewording.

A test should pin the two pairs against each other. Loading and refreshing from the same in-memory record, once with both strings present and once with both null, should give equal values for the four properties. For the write side, a handler on the data requested event could probably inspect the command after Insert and Update and check names, types, values and order, including @OriginalIdTrigger appearing before @TypeName only in Update. Giving the two flags opposite values in that data is worthwhile, since it is the only way a swap between them shows.

@@ -207,6 +207,39 @@
 		
 		#endregion
 		
+		#region Non-Key Columns
+
+		/// <summary>
+		/// Copies the non-key Trigger columns of the current record into an entity.
+		/// </summary>
+		/// <param name="reader">An <see cref="IDataReader"/> already positioned on a record.</param>
+		/// <param name="entity">The entity object to fill.</param>
+		/// <remarks>The columns are read by position 1 to 4; the key is left to the caller.</remarks>
+		private static void ReadNonKeyColumns(IDataReader reader, Obvobex.Altrix.Model.Trigger entity)
+		{
+			entity.TypeName = (reader.IsDBNull(1))?null:(string)reader[1];
+			entity.Nombre = (reader.IsDBNull(2))?null:(string)reader[2];
+			entity.Bloqueado = (bool)reader[3];
+			entity.IdSysInternal = (bool)reader[4];
+		}
+
+		/// <summary>
+		/// Binds the non-key Trigger columns of an entity as input parameters of a command.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="commandWrapper">The insert or update command to bind to.</param>
+		/// <param name="entity">The entity object that supplies the values.</param>
+		/// <remarks>The key parameters differ between insert and update, so the caller binds them.</remarks>
+		private static void AddNonKeyParameters(SqlDatabase database, System.Data.Common.DbCommand commandWrapper, Obvobex.Altrix.Model.Trigger entity)
+		{
+			database.AddInParameter(commandWrapper, "@TypeName", DbType.String, entity.TypeName);
+			database.AddInParameter(commandWrapper, "@Nombre", DbType.String, entity.Nombre);
+			database.AddInParameter(commandWrapper, "@Bloqueado", DbType.Boolean, entity.Bloqueado);
+			database.AddInParameter(commandWrapper, "@IdSysInternal", DbType.Boolean, entity.IdSysInternal);
+		}
+
+		#endregion
+
 		#region Fill Collection
 		
 		/// <summary>
@@ -236,10 +269,7 @@
 				c.SuppressEntityEvents = true;
 				c.IdTrigger = (int)reader[0];
 				c.OriginalIdTrigger = c.IdTrigger;
-				c.TypeName = (reader.IsDBNull(1))?null:(string)reader[1];
-				c.Nombre = (reader.IsDBNull(2))?null:(string)reader[2];
-				c.Bloqueado = (bool)reader[3];
-				c.IdSysInternal = (bool)reader[4];
+				ReadNonKeyColumns(reader, c);
 				if(lineaTablaCollection != null)
 				{
 					foreach(Obvobex.Altrix.Model.LineaTabla lineaTabla in lineaTablaCollection)
@@ -274,10 +304,7 @@
 			// so this overload needs both the position order and the IdTrigger column name to
 			// match the result set.
 			entity.OriginalIdTrigger = (int)reader["IdTrigger"];
-			entity.TypeName = (reader.IsDBNull(1))?null:(string)reader[1];
-			entity.Nombre = (reader.IsDBNull(2))?null:(string)reader[2];
-			entity.Bloqueado = (bool)reader[3];
-			entity.IdSysInternal = (bool)reader[4];
+			ReadNonKeyColumns(reader, entity);
 			entity.AcceptChanges();		
 		}
 		
@@ -542,10 +569,7 @@
 			System.Data.Common.DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Trigger_Insert");
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 				database.AddInParameter(commandWrapper, "@IdTrigger", DbType.Int32, entity.IdTrigger);
-				database.AddInParameter(commandWrapper, "@TypeName", DbType.String, entity.TypeName);
-				database.AddInParameter(commandWrapper, "@Nombre", DbType.String, entity.Nombre);
-				database.AddInParameter(commandWrapper, "@Bloqueado", DbType.Boolean, entity.Bloqueado);
-				database.AddInParameter(commandWrapper, "@IdSysInternal", DbType.Boolean, entity.IdSysInternal);
+				AddNonKeyParameters(database, commandWrapper, entity);
 			
 			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> lineaTablaCollection = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Trigger));
 			if(lineaTablaCollection != null)
@@ -600,10 +624,7 @@
 			// OriginalIdTrigger identifies the row to update, which lets IdTrigger carry a new key
 			// value.
 			database.AddInParameter(commandWrapper, "@OriginalIdTrigger", DbType.Int32, entity.OriginalIdTrigger);
-			database.AddInParameter(commandWrapper, "@TypeName", DbType.String, entity.TypeName);
-			database.AddInParameter(commandWrapper, "@Nombre", DbType.String, entity.Nombre);
-			database.AddInParameter(commandWrapper, "@Bloqueado", DbType.Boolean, entity.Bloqueado);
-			database.AddInParameter(commandWrapper, "@IdSysInternal", DbType.Boolean, entity.IdSysInternal);
+			AddNonKeyParameters(database, commandWrapper, entity);
 			
 			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> lineaTablaCollection = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Trigger));
 			if(lineaTablaCollection != null)
